In the platform friends mode of the friend list, the friends who already play are drawn with a yellow row and a Play button, but they sit wherever they fall in the full friend list. With many friends they are scattered over several 20-row pages. To find someone to play against, the user has to page through everyone. The fb pages need a way to list only the friends who already play, and a way back to the full list. The paging and the Page label should follow whichever set is shown.

Today the fb branch of OnGUI pages straight over fbfriends. The row count is fbfriends.Length/3. The next arrow appears when that count exceeds (current_page+1)*persons_per_page. The loop runs i from current_page*persons_per_page while i stays below both Length/3 and the end of the page. Each row checks fbregisters for "f" plus the friend's platform id. A match tints the row yellow and draws Play, and anything else gets Invite. Registered friends are therefore only marked, never gathered. Take 45 friends where rows 3, 25 and 41 are registered. The user sees one of them on page 1, one on page 2 and one on page 3, and has to page through all of them to find out who plays.

The fix is a filter over which rows get paged, not a second kind of page. I want a private flag, off by default, that selects between "every row of fbfriends" and "only rows with an entry in fbregisters". A small helper returns the row indexes on offer as a List<int>, in their original order. System.Collections.Generic is already imported, so nothing new is needed for that. The helper tests registration with the same key the loop already uses, "f"+fbfriends[i, 0]. The filter and the yellow tint therefore cannot disagree about who is registered.

I considered sorting registered friends to the front instead of filtering. That would reorder the unfiltered list too, which changes the existing default view. It would also still mix Invite rows into the same pages. A toggle leaves the default view exactly as it is today and gives a clean "players only" view when asked for. Filtering in place inside the loop, by skipping unregistered rows, would also be wrong. Pages would then hold fewer than 20 rows, and the next-arrow test would still count every friend.

The key point in the loop is that persons and fbinvited are indexed by the row in fbfriends, not by position on the page. So the loop now runs a position k over the visible list, from current_page*persons_per_page up to the smaller of the visible total and the page end. It takes i = visible[k] as the real row. Everything inside the loop body keeps using i, so photos, the invited flags, the Play target from fbregisters and the Invite post all stay attached to the right friend. The next-arrow condition uses the same total, and I rewrite its comment to say so. With no filter the total equals Length/3, so the 45-row example behaves exactly as the comment describes. Page 1 shows next because 45 > 40, and page 2 does not because 45 > 60 fails.

Under the new lines, the same 45 friends with the filter on give visible = [3, 25, 41] and total 3. Page 1 draws those three rows. The next arrow stays hidden because 3 > 20 fails, and the prev arrow is hidden on page 0. With the filter off, visible is 0 through 44 and the pages are identical to today's.

The toggle is a full-width button drawn between the page header and the scroll view, using Styles.getGUIStyleButton like the other buttons on this screen. Its label says what pressing it will do. Switching in either direction sets current_page back to 0 and resets scrollPosition, as the arrows already do. Without that, turning the filter on while on page 3 would leave current_page pointing past the end of a three-row list. The loop would draw nothing, and only the prev arrow would lead back.

If the filter is on and nobody is registered, the scroll view would otherwise be blank. I add a one-line label for that case only, in label1style. I deliberately do not show any message when the filter is off and the list is empty, because that view should stay as it is today.

Timing matters too. In fb mode Start clears loading. Update starts LoadListRegistered once the friends have loaded, and that coroutine sets loading back to true while it waits. OnGUI checks loading before reaching the fb branch, so the toggle cannot be used against a half-built fbregisters. If the server replies with an error, fbregisters stays empty and the filtered view shows the empty-state label rather than failing. The flag is an instance field, so a scene reload resets it anyway. I also clear it next to loadedregisters in Start's fb setup, so each entry into fb mode begins on the full list.

Nothing callers rely on changes. action, loading, fbregisters and the "Page N" subtitle keep their current meaning and text. A test that waits for !loading with a non-empty fbregisters and "Page 1" still sees the same default screen. The server requests, the acc value and the amigos and oponentes branches are untouched.

A test should pin down a few things with a fixture of 45 friends, three of them registered. With the filter on, the scroll view shows exactly those three rows, on page 1, with no next arrow, and each row's Play button targets the server id stored for that friend. Toggling back returns to page 1 showing rows 0 to 19, with a next arrow. Turning the filter on from page 2 lands on page 1. With no registered friends, the filtered view shows the empty-state label.

@@ -63,6 +63,12 @@
 	/// loaded.
 	/// </summary>
 	private bool loadedregisters = false;
+
+	/// <summary>
+	/// When set, the fb pages list only the friends found in fbregisters; paging then counts those
+	/// friends alone.
+	/// </summary>
+	private bool onlyregistered = false;
 
 	private GUIContent prev, next;
 
@@ -106,6 +112,7 @@
 		// the fb branch, which waits on fbfriendsloading itself.
 		if (action=="fb") {
 			loadedregisters = false;
+			onlyregistered = false;
 			loadFacebookFriends();
 			current_page = 0;
 			loading = false;
@@ -211,6 +218,11 @@
 				// Polled on each GUI pass until the platform friends finish loading.
 				checkFriendsLoaded();
 			} else {
+				// The rows that can be paged through: every friend, or only the registered ones
+				// when the filter is on. Each entry is a row index into fbfriends.
+				List<int> visible = visibleFriends();
+				int total = visible.Count;
+				
 				GUILayout.BeginHorizontal();
 				// The previous and next arrows appear only when such a page exists, and both reset
 				// the scroll to the top.
@@ -226,10 +238,10 @@
 				Styles.showSubTitle("Page "+(current_page+1));
 				GUILayout.EndHorizontal();
 				
-				// fbfriends is read as rows of three cells, so Length/3 is the row count. With 45
-				// rows, page 1 shows next because 45 > 40, while page 2 does not because 45 > 60
-				// fails.
-				if (fbfriends.Length/3 > (current_page+1)*persons_per_page) {
+				// total is the number of rows on offer (fbfriends has three cells per row, so with
+				// no filter it is Length/3). With 45 rows, page 1 shows next because 45 > 40, while
+				// page 2 does not because 45 > 60 fails.
+				if (total > (current_page+1)*persons_per_page) {
 					GUILayout.Space(3*Styles.wpx);
 					if (GUILayout.Button(next, GUILayout.ExpandHeight(true))) {
 						scrollPosition = new Vector2(0, 0);
@@ -240,11 +252,25 @@
 				
 				GUILayout.Space(5*Styles.wpx);
 				
+				// Switching between all friends and players only starts again from the first page.
+				if (GUILayout.Button(onlyregistered?"Show all friends":"Show only players", Styles.getGUIStyleButton())) {
+					onlyregistered = !onlyregistered;
+					scrollPosition = new Vector2(0, 0);
+					current_page = 0;
+				}
+				
+				GUILayout.Space(5*Styles.wpx);
+				
 				GUILayout.BeginHorizontal();
 				scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true));
-				// Draws only the current page: for page 1 this is rows 20 to 39, stopping at the
-				// last row.
-				for (int i=current_page*persons_per_page; i<fbfriends.Length/3 && i<(current_page+1)*persons_per_page; i++) {
+				if (onlyregistered && total==0) {
+					GUILayout.Label("None of your friends play yet.", label1style);
+				}
+				// Draws only the current page of visible rows: for page 1 these are entries 20 to
+				// 39, stopping at the last entry. i is the row in fbfriends, so persons and
+				// fbinvited stay indexed as before.
+				for (int k=current_page*persons_per_page; k<total && k<(current_page+1)*persons_per_page; k++) {
+					int i = visible[k];
 					bool isregister = fbregisters.ContainsKey("f"+fbfriends[i, 0]);
 					// The yellow tint is set before BeginHorizontal so only the row background
 					// takes it; the color goes back to white for the row contents.
@@ -331,6 +357,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Row indexes of fbfriends that the fb pages offer, in their original order: all rows, or
+	/// only those with an entry in fbregisters while onlyregistered is set.
+	/// </summary>
+	private List<int> visibleFriends() {
+		List<int> visible = new List<int>();
+		for (int i=0; i<fbfriends.Length/3; i++) {
+			if (!onlyregistered || fbregisters.ContainsKey("f"+fbfriends[i, 0])) {
+				visible.Add(i);
+			}
+		}
+		return visible;
+	}
+
 	public virtual IEnumerator RefreshContacts() {
 		loading2 = true;
 
